Initialising a bulk read in preset mode for more than 100 nodes appears to succeed, but the per-node result array for the chosen preset only ever has 100 entries. The first read then runs past the end of that array and throws an index error instead of delivering results. A preset bulk read should have room for every node it was initialised with, for all five presets. Callers with 100 nodes or fewer must see no difference, including the array length of 100 they get today.

The preset form of Init allocates one results array, and each of the five preset cases does so with the literal 100, both as the array length and as the bound of the loop that fills it with structures. The node count plays no part in that allocation. The comment in the preset 1 case says as much: the array has 100 entries whatever nodesNumber is, and Perform fills the first NodesNum of them. Those two facts only agree while the count is 100 or less.

Above that they contradict each other. The buffer size is derived from the count, since the per-node DataSize is multiplied by nodesNumber after the switch, so the setup describes a read for every node while the place to put the results stays at 100. Nothing in the five cases compares the count with the literal, so the mismatch is accepted silently during initialisation.

Take preset 2 with 120 nodes. Today preset_2 gets 100 entries, with valid indexes 0 to 99. When Perform comes to node index 100, it addresses an entry that does not exist, and an IndexOutOfRangeException results. The failure surfaces far from its cause: initialisation looked fine, and the entries before the missing one have probably been overwritten with new values already. With the new sizing, preset_2 has 120 entries, indexes 0 to 119, and each node has its own structure.

Now take preset 1 with 4 nodes. Today preset_1 has 100 entries, of which the first four receive data and the rest stay as constructed. Under the new sizing the larger of 100 and 4 is still 100, so the caller gets an array of the same length with the same kind of freshly built entries. Only counts above 100 behave differently, and those are exactly the counts that cannot work now.

I consider sizing the arrays to exactly nodesNumber, which is the tidier reading of per-node results. The preset arrays are handed out to callers, though, and some code may well loop to 100 or index a fixed slot because that has always been safe. Shrinking the array for small setups would trade one index error for another. Keeping 100 as the minimum fixes the broken range and leaves the working range alone.

The other option is to have Init return false for more than 100 nodes, as it does for NONE or MAX. That would turn a late exception into an early refusal, but it would invent a limit that nothing in these cases states as a rule. The literal reads like a convenient allocation size. Whether the controller itself accepts so many nodes still has to be checked, and if it does not, refusing is its job, not that of a results array.

The same allocate-and-fill block is repeated in all five cases, differing only in the element type. Correcting the length five times over, in both the allocation and the loop bound, would leave ten spots that have to stay in step. I prefer one private generic helper that takes the node count, works out the length once and fills the array up to its own Length. Each case then reduces to a single assignment, and the literal lives in one named constant.

The helper needs a new() constraint, which asks for a public parameterless constructor. Each case already constructs its type with no arguments, and the preset types are probably public with such a constructor, so I expect the constraint to hold for all five. It works whether they are classes or structs. I let the helper take the count as an int, so both operands of Math.Max have the same type and overload resolution stays unambiguous.

Two comments become false with this change. The summary on the preset Init says it allocates 100 fresh structures, and the remark in the preset 1 case says the length never depends on the node count. Both have to describe the new rule: one entry per node, but never fewer than 100. The rest of the switch needs nothing: the arrays of the other presets are still set to null, and the per-node DataSize assignment is independent of how long the array is.

A test should pin the boundary for every preset, because each case makes its own allocation. With 1 and with 100 nodes the matching array has length 100; with 101 it has length 101, and its last entry is usable, not null. The other four arrays remain null in each case. These checks need only Init, so they run without a controller. A read with more than 100 nodes is worth trying on real hardware as well, to confirm that the last node's values land in the last entry.

@@ -124,9 +124,29 @@
         }
 
         /// <summary>
-        /// Preset-mode setup: copies the node list, stores config and preset, allocates 100 fresh
-        /// structures for the chosen preset, nulls the other four arrays, then scales ReadBufSize
-        /// by the node count. It returns false for NONE or MAX after NodesNum, nodes, config and
+        /// Smallest length of a preset array; smaller node counts still get this many entries.
+        /// </summary>
+        private const int MinPresetEntries = 100;
+
+        /// <summary>
+        /// Allocates the result array of one preset with a fresh structure in every entry. There is
+        /// one entry per node, but never fewer than MinPresetEntries.
+        /// </summary>
+        private static T[] CreatePresetEntries<T>(int nodesNumber) where T : new()
+        {
+            T[] entries = new T[Math.Max(MinPresetEntries, nodesNumber)];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new T();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Preset-mode setup: copies the node list, stores config and preset, allocates fresh
+        /// structures for the chosen preset (one per node, never fewer than 100), nulls the other
+        /// four arrays, then scales ReadBufSize by the node count. It returns false for NONE or MAX
+        /// after NodesNum, nodes, config and
         /// preset have already been overwritten, and without touching usePreset.
         /// </summary>
         public bool Init(NC_BULKREAD_PRESET_ENUM bulkreadPresetEnum, NC_BULKREAD_CONFIG_ENUM bulkreadConfigEnum, 
@@ -158,13 +178,9 @@
                     }
                 case NC_BULKREAD_PRESET_ENUM.eNC_BULKREAD_PRESET_1:
                     {
-                        // The array always has 100 entries whatever nodesNumber is; Perform fills
-                        // only the first NodesNum of them.
-                        preset_1 = new NC_BULKREAD_PRESET_1[100];
-                        for(int i=0;i<100;i++)
-                        {
-                            preset_1[i] = new NC_BULKREAD_PRESET_1();
-                        }
+                        // The array has at least 100 entries and grows with nodesNumber beyond
+                        // that; Perform fills only the first NodesNum of them.
+                        preset_1 = CreatePresetEntries<NC_BULKREAD_PRESET_1>(nodesNumber);
                         preset_2 = null;
                         preset_3 = null;
                         preset_4 = null;
@@ -177,11 +193,7 @@
                 case NC_BULKREAD_PRESET_ENUM.eNC_BULKREAD_PRESET_2:
                     {
                         preset_1 = null;
-                        preset_2 = new NC_BULKREAD_PRESET_2[100];
-                        for (int i = 0; i < 100; i++)
-                        {
-                            preset_2[i] = new NC_BULKREAD_PRESET_2();
-                        }
+                        preset_2 = CreatePresetEntries<NC_BULKREAD_PRESET_2>(nodesNumber);
                         preset_3 = null;
                         preset_4 = null;
                         preset_5 = null;
@@ -192,11 +204,7 @@
                     {
                         preset_1 = null;
                         preset_2 = null;
-                        preset_3 = new NC_BULKREAD_PRESET_3[100];
-                        for (int i = 0; i < 100; i++)
-                        {
-                            preset_3[i] = new NC_BULKREAD_PRESET_3();
-                        }
+                        preset_3 = CreatePresetEntries<NC_BULKREAD_PRESET_3>(nodesNumber);
                         preset_4 = null;
                         preset_5 = null;
                         ReadBufSize = NC_BULKREAD_PRESET_3.DataSize;
@@ -207,11 +215,7 @@
                         preset_1 = null;
                         preset_2 = null;
                         preset_3 = null;
-                        preset_4 = new NC_BULKREAD_PRESET_4[100];
-                        for (int i = 0; i < 100; i++)
-                        {
-                            preset_4[i] = new NC_BULKREAD_PRESET_4();
-                        }
+                        preset_4 = CreatePresetEntries<NC_BULKREAD_PRESET_4>(nodesNumber);
                         preset_5 = null;
                         ReadBufSize = NC_BULKREAD_PRESET_4.DataSize;
                     }
@@ -222,11 +226,7 @@
                         preset_2 = null;
                         preset_3 = null;
                         preset_4 = null;
-                        preset_5 = new NC_BULKREAD_PRESET_5[100];
-                        for (int i = 0; i < 100; i++)
-                        {
-                            preset_5[i] = new NC_BULKREAD_PRESET_5();
-                        }
+                        preset_5 = CreatePresetEntries<NC_BULKREAD_PRESET_5>(nodesNumber);
                         ReadBufSize = NC_BULKREAD_PRESET_5.DataSize;
                     }
                     break;
